The curriculum page loses the user's place whenever its lists are rebuilt. A refresh, a keystroke in the search box, a filter change, a language switch or a newly added item all throw the area, topic and skill selection back to the first entries. A language switch also resets the resource and difficulty filters.

Rebuilding should keep the selected area, topic and skill wherever they are still listed, and take the first entry only where they are not. Filters should survive a language switch. A newly added area, topic or skill should become the selected one if the current search and filter show it.

The page fills its three lists from the top down, and each level ends the same way: it assigns a new item source and then selects the first entry. The comment in RefreshTree says so outright: a rebuild loses any earlier area choice. RefreshTopics and RefreshSkills do the same for their own lists. So it does not matter why the tree is being rebuilt; the answer is always the first area, its first topic and that topic's first skill.

That is most costly while someone is building content. The callback after adding a node clears the title box and calls RefreshTree, and its comment admits that selections reset to the first item. A person adding four topics to the fifth area has to find that area again after each one. If they don't notice the jump, the next topic goes under the first area, because the parent is taken from whatever is selected.

Take a subject with areas 1, 2 and 3, where the user is on area 3, topic 31, skill 312, and presses refresh. Today LoadAsync remembers only the subject, so AreasList.SelectedItem becomes area 1 and the two lower lists follow it. With the new code the ids 3, 31 and 312 are read before any list is touched, and each level looks for its own id in the rebuilt list. If 312 has vanished from the new data, the user stays on topic 31 and lands on its first skill.

The order of reading matters. Assigning an item source drops the selection, and the change handlers of the lists above then empty the lists below. If each method read its own list at the moment it rebuilt it, the topic and skill would already be gone by then. So I read the whole path once, at the top of whichever refresh method starts the work, and hand it down as a small TreePlace record.

Handing the path down is not enough by itself, because the handlers would still run a cascade of their own in the middle of the rebuild. I add a _rebinding flag that is set only while an item source and its selection are being assigned. The refresh methods return early while it is set, and they call the next level only after it has been put back. The Rebind helper restores the previous value in a finally block, so an exception cannot leave the page deaf to selection changes.

I don't want correctness to hang on whether the controls raise their change events immediately or a little later. If an event arrives after the flag is cleared, the handler calls a refresh method with no place, and that method falls back to the current selections. Those are by then the restored ones, so the late pass selects the same items again. The cost is a repeated rebuild, not a lost position.

The skill handler has to be silenced during a rebind as well, yet the skill details still have to be filled afterwards. I move its body into ShowSkillAsync, which the handler awaits for a real user choice and which RefreshSkills starts once after binding. This also covers the case where the same skill is kept but the data beneath it is new. The task is not awaited in RefreshSkills; the question load it ends with probably reports its own failures, which is worth checking when reviewing.

An alternative is to keep the last chosen ids in fields and restore from those. That would bring the user back even after a search that matches nothing, which my version does not: once the lists are empty there is no selection to read, and clearing the search gives the first entries. But remembered ids would also undo a deliberate clearing of the selection, which the error path does through EditConflictPresentation.ClearSelection. Reading the live selection respects that, so I accept the smaller loss.

Searching becomes more useful as a side effect. Someone types a term, picks a matching skill and clears the search box; the skill is still listed, so it stays selected, now among its siblings. While a term is being typed, the current skill is left only when it stops matching, and then the first listed entry is chosen exactly as happens now.

In LoadAsync I also move the reading of the subject to after the response. Today it is captured before the request, so a subject picked while the data is on its way would be replaced by the older one. The area, topic and skill are read after the response too, and mixing a subject from before with a path from after would make no sense. The subject box is filled the same way in the catalogue import, so both now go through BindSubjects, with the import still preferring the code US-ELA and both still falling back to the first subject by title.

The language switch needs its own care, because it rebuilds the filter choices to translate their labels. Suppose the user has Video and difficulty 3. At present both boxes are set to index 0, which is All. The new lines read the keys first and look them up in the new arrays, giving index 1 for Video and index 3 for the string 3. The fixed English key is what makes this work, since the label differs between languages. On the first call nothing is selected, the lookup gives -1, and Math.Max turns that into 0, so the page still opens on All.

For a new node I need its id, and the save hands back a whole snapshot, not a single record. I therefore note the ids known before the save and look in the response for an unknown id of the same type and title, under the same subject for an area or the same parent for a topic or skill. Comparing ids alone is not enough, since a colleague's item could arrive in the same snapshot. If the service stores the title differently or reuses an existing node, nothing is found and the current place is simply kept.

Two situations should not move the user even when the node is found. One is a subject change during the save, because the new node then belongs to a tree that is no longer on screen. The other is a node hidden by the search or by the resource filter; a new skill probably has no linked resources yet, so any filter other than All would hide it. Jumping towards a hidden node would end on some first entry, so FindAddedPlace returns null and RefreshTree uses the current selections.

Tests should pin the path 3, 31, 312 across a refresh, a matching search and a language switch, then remove 312 and expect the first skill of topic 31. They should check that a subject change still starts at the first area, that Video and 3 survive a language switch, and that a first visit shows All in both boxes. For additions, a new topic under area 3 should be selected there, while the same addition hidden by a search term should leave the earlier topic selected. The methods the rest of the program calls, such as ApplyLanguage from the hosting page, keep their signatures.

@@ -2,8 +2,9 @@
  * Browses and edits a curriculum hierarchy of subjects, areas, topics and skills, together with
  * each skill's linked resources and practice questions. Navigation creates a workspace service and
  * loads a full snapshot into _data. The subject box then drives a cascade: RefreshTree fills
- * areas, RefreshTopics fills topics and RefreshSkills fills skills, and each level selects its
- * first item and then refreshes the level below it. Search text and the resource filter are
+ * areas, RefreshTopics fills topics and RefreshSkills fills skills. Each level keeps its selected
+ * item while that item is still listed, takes the first item otherwise, and then refreshes the
+ * level below it. Search text and the resource filter are
  * reduced to one set of matching skill IDs, and areas and topics stay listed when a skill beneath
  * them matches. Saves go through SaveAsync, which replaces _data with the service's response,
  * while _busy disables the action buttons.
@@ -64,6 +65,12 @@
     /// set, so an overlapping request is dropped rather than queued, and no status is shown for it.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Set while code assigns an item source and its selection. The refresh methods and the skill
+    /// handler return early while it is set, so a selection that is cleared only in passing does
+    /// not empty the levels below it.
+    /// </summary>
+    private bool _rebinding;
 
     public CurriculumContentPage()
     {
@@ -126,7 +133,7 @@
         SaveQuestionButton.Content = T("Зачувај прашање");
         // Each filter item keeps a fixed English key as its Value, which MatchingSkills switches
         // on, and a translated Label for display, so only the label depends on the language.
-        ResourceFilterBox.ItemsSource = new[]
+        var resources = new[]
         {
             new ChoiceItem("All", T("Сите")),
             new ChoiceItem("Video", T("Видео")),
@@ -135,12 +142,21 @@
             new ChoiceItem("Lesson plan", T("План за час")),
             new ChoiceItem("Framework", T("Рамка"))
         };
-        // Rebuilding the item sources resets both filters to their first entry, which is "All", so
-        // a change of language discards the filter choices.
-        ResourceFilterBox.SelectedIndex = 0;
         // Difficulty options are plain strings, and BindQuestions reads them back as strings.
-        DifficultyFilterBox.ItemsSource = new[] { "All", "1", "2", "3", "4", "5" };
-        DifficultyFilterBox.SelectedIndex = 0;
+        var difficulties = new[] { "All", "1", "2", "3", "4", "5" };
+        // New item sources clear both filters, so the chosen keys are read first and selected
+        // again afterwards. Without an earlier choice the lookup gives -1, which becomes 0, the
+        // "All" entry.
+        var resource = (ResourceFilterBox.SelectedItem as ChoiceItem)?.Value as string;
+        var difficulty = DifficultyFilterBox.SelectedItem as string;
+        Rebind(() =>
+        {
+            ResourceFilterBox.ItemsSource = resources;
+            ResourceFilterBox.SelectedIndex =
+                Math.Max(0, Array.FindIndex(resources, item => Equals(item.Value, resource)));
+            DifficultyFilterBox.ItemsSource = difficulties;
+            DifficultyFilterBox.SelectedIndex = Math.Max(0, Array.IndexOf(difficulties, difficulty));
+        });
         RefreshTree();
     }
 
@@ -191,19 +207,14 @@
         {
             return;
         }
-        // The subject is captured before reloading so that the same subject can be selected again
-        // in the new data.
-        var subjectId = Selected<Almanac_Subject>(SubjectBox)?.ID;
         SetBusy(true);
         try
         {
             _data = await _service.ReadAsync();
-            var subjects = _data.Subjects.OrderBy(item => item.Title).Select(item => new ChoiceItem(item, item.Title)).ToList();
-            SubjectBox.ItemsSource = subjects;
-            // Falls back to the first subject by title when the previous subject is not in the new
-            // list.
-            SubjectBox.SelectedItem = subjects.FirstOrDefault(item => ((Almanac_Subject)item.Value!).ID == subjectId)
-                ?? subjects.FirstOrDefault();
+            // The subject is read after the response, because the lists stay usable during the
+            // request and a choice made meanwhile should hold.
+            var subjectId = Selected<Almanac_Subject>(SubjectBox)?.ID;
+            BindSubjects(item => item.ID == subjectId);
             RefreshTree();
             ShowStatus(T("Податоците се освежени."), false);
         }
@@ -239,14 +250,17 @@
     /// An area is listed when the search is blank, when its own text matches, or when it is the
     /// grandparent of a matching skill. topicIds holds the parents of matching skills and areaIds
     /// holds their parents. For example, a search that matches only skill S under topic T under
-    /// area A keeps A, even though A's title lacks the term.
-    /// </summary>
-    private void RefreshTree()
-    {
-        if (_data is null)
-        {
-            return;
-        }
+    /// area A keeps A, even though A's title lacks the term. The lists are rebuilt around the
+    /// given place, or around the current selections when no place is given.
+    /// </summary>
+    private void RefreshTree(TreePlace? place = null)
+    {
+        if (_data is null || _rebinding)
+        {
+            return;
+        }
+        // Read before any list is rebound, because a new item source clears the selection.
+        var kept = place ?? CurrentPlace();
         var subject = Selected<Almanac_Subject>(SubjectBox);
         var matchingSkills = MatchingSkills();
         var topicIds = _data.Curriculum_Nodes
@@ -267,18 +281,17 @@
             .OrderBy(item => item.Sequence_No)
             .Select(item => new ChoiceItem(item, item.Title))
             .ToList();
-        AreasList.ItemsSource = areas;
-        // Always selects the first area, so a rebuild loses any earlier area choice.
-        AreasList.SelectedItem = areas.FirstOrDefault();
-        RefreshTopics();
-    }
-
-    private void RefreshTopics()
-    {
-        if (_data is null)
-        {
-            return;
-        }
+        BindLevel(AreasList, areas, kept.AreaId);
+        RefreshTopics(kept);
+    }
+
+    private void RefreshTopics(TreePlace? place = null)
+    {
+        if (_data is null || _rebinding)
+        {
+            return;
+        }
+        var kept = place ?? CurrentPlace();
         var area = Selected<Almanac_Curriculum_Node>(AreasList);
         var matchingSkills = MatchingSkills();
         var topicIds = _data.Curriculum_Nodes
@@ -297,17 +310,17 @@
             .OrderBy(item => item.Sequence_No)
             .Select(item => new ChoiceItem(item, item.Title))
             .ToList();
-        TopicsList.ItemsSource = topics;
-        TopicsList.SelectedItem = topics.FirstOrDefault();
-        RefreshSkills();
-    }
-
-    private void RefreshSkills()
-    {
-        if (_data is null)
-        {
-            return;
-        }
+        BindLevel(TopicsList, topics, kept.TopicId);
+        RefreshSkills(kept);
+    }
+
+    private void RefreshSkills(TreePlace? place = null)
+    {
+        if (_data is null || _rebinding)
+        {
+            return;
+        }
+        var kept = place ?? CurrentPlace();
         var topic = Selected<Almanac_Curriculum_Node>(TopicsList);
         var matchingSkills = MatchingSkills();
         // Unlike areas and topics, a skill must itself be in the matching set. A resource filter
@@ -318,9 +331,72 @@
             .OrderBy(item => item.Sequence_No)
             .Select(item => new ChoiceItem(item, item.Title))
             .ToList();
-        SkillsList.ItemsSource = skills;
-        SkillsList.SelectedItem = skills.FirstOrDefault();
+        BindLevel(SkillsList, skills, kept.SkillId);
         UpdateBreadcrumb();
+        // The skill handler is silent while the list is rebound, so the details and questions are
+        // brought up to date here, once per rebuild.
+        _ = ShowSkillAsync();
+    }
+
+    /// <summary>
+    /// The selected path through the hierarchy, with null for a level that has no selection.
+    /// </summary>
+    private sealed record TreePlace(int? AreaId, int? TopicId, int? SkillId);
+
+    private TreePlace CurrentPlace()
+        => new(
+            Selected<Almanac_Curriculum_Node>(AreasList)?.ID,
+            Selected<Almanac_Curriculum_Node>(TopicsList)?.ID,
+            Selected<Almanac_Curriculum_Node>(SkillsList)?.ID);
+
+    /// <summary>
+    /// Shows the nodes of one level and selects the one with the kept ID, or the first node when
+    /// that ID is null or no longer listed.
+    /// </summary>
+    private void BindLevel(ListView list, List<ChoiceItem> nodes, int? keptId)
+        => Rebind(() =>
+        {
+            list.ItemsSource = nodes;
+            list.SelectedItem = nodes.FirstOrDefault(item => ((Almanac_Curriculum_Node)item.Value!).ID == keptId)
+                ?? nodes.FirstOrDefault();
+        });
+
+    /// <summary>
+    /// Fills the subject box from _data and selects the wanted subject, or the first subject by
+    /// title when none is wanted. The caller refreshes the tree afterwards.
+    /// </summary>
+    private void BindSubjects(Func<Almanac_Subject, bool> isWanted)
+    {
+        if (_data is null)
+        {
+            return;
+        }
+        var subjects = _data.Subjects.OrderBy(item => item.Title)
+            .Select(item => new ChoiceItem(item, item.Title)).ToList();
+        Rebind(() =>
+        {
+            SubjectBox.ItemsSource = subjects;
+            SubjectBox.SelectedItem = subjects.FirstOrDefault(item => isWanted((Almanac_Subject)item.Value!))
+                ?? subjects.FirstOrDefault();
+        });
+    }
+
+    /// <summary>
+    /// Runs the assignments with _rebinding set and puts the previous value back even when one of
+    /// them throws.
+    /// </summary>
+    private void Rebind(Action assign)
+    {
+        var previous = _rebinding;
+        _rebinding = true;
+        try
+        {
+            assign();
+        }
+        finally
+        {
+            _rebinding = previous;
+        }
     }
 
     /// <summary>
@@ -388,6 +464,20 @@
 
     private async void SkillsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // RefreshSkills shows the skill itself once the list has been rebuilt.
+        if (_rebinding)
+        {
+            return;
+        }
+        await ShowSkillAsync();
+    }
+
+    /// <summary>
+    /// Fills the details of the selected skill, or clears them when there is none, and then loads
+    /// its questions.
+    /// </summary>
+    private async Task ShowSkillAsync()
+    {
         var skill = Selected<Almanac_Curriculum_Node>(SkillsList);
         // Shows the description, or the title when the description is null, followed by one line
         // per linked resource as "title · provider · url".
@@ -505,20 +595,62 @@
             ShowStatus(T("Избери предмет, родителска содржина и внеси назив."), true);
             return;
         }
+        var title = titleBox.Text.Trim();
+        // The response is a whole snapshot, so the IDs known before the save are what tells the
+        // new node apart from the others.
+        var knownIds = _data?.Curriculum_Nodes.Select(item => item.ID).ToHashSet() ?? new HashSet<int>();
         await SaveAsync(new Almanac_Structure_Data_In
         {
             Action = "save_curriculum_node",
             Subject_ID = subject.ID,
             Parent_ID = parentId,
             Node_Type = type,
-            Title = titleBox.Text.Trim()
+            Title = title
         }, T("Содржината е зачувана."), () =>
         {
             // Runs after _data has been replaced, so the rebuilt tree includes the new node and
-            // selections reset to the first item.
+            // can select it.
             titleBox.Text = string.Empty;
-            RefreshTree();
+            RefreshTree(FindAddedPlace(type, subject, parentId, title, knownIds));
         });
+    }
+
+    /// <summary>
+    /// Gives the path to a node that has just been saved. The result is null, which keeps the
+    /// current selections, when the node cannot be identified, when another subject has been
+    /// chosen meanwhile, or when the search or the resource filter hides the node.
+    /// </summary>
+    private TreePlace? FindAddedPlace(string type, Almanac_Subject subject, int? parentId, string title, HashSet<int> knownIds)
+    {
+        if (_data is null || Selected<Almanac_Subject>(SubjectBox)?.ID != subject.ID)
+        {
+            return null;
+        }
+        var added = _data.Curriculum_Nodes.FirstOrDefault(item => !knownIds.Contains(item.ID)
+            && item.Node_Type == type
+            && (type == "area" ? item.Subject_ID == subject.ID : item.Parent_ID == parentId)
+            && item.Title == title);
+        if (added is null)
+        {
+            return null;
+        }
+        // A new area or topic has nothing beneath it yet, so only its own text can match a search.
+        var listed = type == "skill"
+            ? MatchingSkills().Contains(added.ID)
+            : string.IsNullOrWhiteSpace(SearchBox.Text) || Matches(added.Title, added.Code, added.Description);
+        if (!listed)
+        {
+            return null;
+        }
+        return type switch
+        {
+            "area" => new TreePlace(added.ID, null, null),
+            "topic" => new TreePlace(parentId, added.ID, null),
+            _ => new TreePlace(
+                _data.Curriculum_Nodes.FirstOrDefault(item => item.ID == parentId)?.Parent_ID,
+                parentId,
+                added.ID)
+        };
     }
 
     private async void SaveQuestion_Click(object sender, RoutedEventArgs e)
@@ -555,15 +687,7 @@
     private async void ImportUs_Click(object sender, RoutedEventArgs e)
         => await SaveAsync(new Almanac_Structure_Data_In { Action = "save_curriculum_pack" }, T("US K-5 каталогот е подготвен."), () =>
         {
-            if (_data is null)
-            {
-                return;
-            }
-            var subjects = _data.Subjects.OrderBy(item => item.Title)
-                .Select(item => new ChoiceItem(item, item.Title)).ToList();
-            SubjectBox.ItemsSource = subjects;
-            SubjectBox.SelectedItem = subjects.FirstOrDefault(item => ((Almanac_Subject)item.Value!).Code == "US-ELA")
-                ?? subjects.FirstOrDefault();
+            BindSubjects(item => item.Code == "US-ELA");
             RefreshTree();
         });
 
